The activity exposes the wording of its output target and its pay rate, but not the numbers behind them. The output target reads only "TOTAL QTY PER DAY" and the rate reads only "HOURLY RATE, PER EMPLOYEE". Each screen or job card that wants "25 M" or "12.50" has to format the quantity and rate amount itself. Results can then differ by machine culture, and a missing rate code shows as a zero rate. Please provide ready-made display texts that pair the target quantity and the rate amount with the existing wording. They should be culture-independent, and an ignored or missing rate should show no amount.

Today the activity builds two pieces of descriptive text. OutputQtyText returns "QTY PER DAY, PER EMPLOYEE" when QuantityMeasurement is exactly "EMPLOYEE", "TOTAL QTY PER DAY" for any other non-empty value, and an empty string otherwise. PayRateText chooses a phrase from the rate code's MeasurementType, after checking RateIgnore and, for DAY, RateProRata. Neither text says how much. The target quantity sits in the float Quantity with its unit in Measurement. The rate amount is only reachable as a float, through RatesCodeAmount or RatesCode.RateAmount, and RatesCodeAmount's own summary admits that a missing rate code reads the same as a zero rate.

Other parts of the program already lean on these texts. Templates show OutputQtyText, and job cards show PayRateText next to the rate code's measurement type. Anywhere those places want the actual figures, they have to put the number and the wording together themselves. If that is done by plain string concatenation of a float, the current culture decides the decimal separator. The same rate can then read "12.5" on one machine and "12,5" on another, and nothing fixes the number of decimals. The activity class is the natural owner of this formatting, because it already owns the wording and knows when each part is meaningful.

I want three read-only texts. RatesCodeAmountText gives the rate amount, or an empty string when no rate code is linked, so the "missing versus zero" ambiguity has a clean answer for display. QuantityText puts the quantity and its unit in front of OutputQtyText. PayRateAmountText puts the rate amount in front of PayRateText. The two combined texts are built on top of the existing properties rather than copying their branches. That way the EMPLOYEE check, the RateIgnore priority and the DAY pro-rata wording stay defined in one place and cannot drift apart.

One alternative is to change OutputQtyText and PayRateText themselves to include the numbers. That would break every consumer that shows them next to a separately displayed figure, and it would change texts users already recognise. Adding new properties leaves every existing result exactly as it is. Another alternative is a single method taking a format string or culture. Nothing in this class is configured that way, though: it exposes plain computed properties in the same shape as NameWithDescription and RatesCodeName, so properties fit better and bind the same way.

For the number layouts I use the invariant culture, matching how CreatedDateTimeString and UpdatedDateTimeString already format their timestamps with System.Globalization.CultureInfo.InvariantCulture written out in full. I keep that fully qualified style rather than adding a using directive. Quantities use "0.##" so whole targets read "25" and fractional ones "2.5" without trailing zeros. Rate amounts use "0.00" because they are money-like and should always show two decimals. I put both layouts in private constants at the top of the class and route them through two small private static helpers. That keeps the three new properties short and the layouts consistent.

RatesCodeAmountText returns an empty string for a null RatesCode and otherwise formats RatesCode.RateAmount with the amount layout. I also extend the summary on RatesCodeAmount to point at the new text for cases where missing and zero must be told apart. That leaves RatesCodeAmount's behaviour untouched. A QuantityAmountText next to Quantity does the same job for the quantity on its own: it always formats Quantity, since a zero target is a real value and not a missing one.

QuantityText follows OutputQtyText's rule for emptiness. If OutputQtyText is empty, meaning no QuantityMeasurement is set, the combined text is empty too. Otherwise it is the formatted quantity, then a space and Measurement if Measurement is not empty, then " - " and the OutputQtyText wording. The dash separator copies what NameWithDescription already does. For example, Quantity 25, Measurement "M" and QuantityMeasurement "EMPLOYEE" give OutputQtyText "QTY PER DAY, PER EMPLOYEE" today, and QuantityText "25 M - QTY PER DAY, PER EMPLOYEE". With Quantity 2.5, no Measurement and QuantityMeasurement "TOTAL", the new text is "2.5 - TOTAL QTY PER DAY".

PayRateAmountText is empty when no rate code is linked, which matches PayRateText. When RateIgnore is set, it returns PayRateText unchanged, "IGNORED, EMPLOYEE RATE CODE IS APPLIED". Printing the activity's amount there would be misleading, since the employee's own rate code is what gets paid. In every other case it is RatesCodeAmountText, " - ", and PayRateText. So a rate code with MeasurementType "HOUR" and RateAmount 12.5 shows "HOURLY RATE, PER EMPLOYEE" under PayRateText, as it does today, and "12.50 - HOURLY RATE, PER EMPLOYEE" under the new text. A DAY code with RateProRata gives "12.50 - DAILY RATE PRO-RATED TO QTY, PER EMPLOYEE".

The case-sensitive comparisons and the fallback "PER <type>, PER EMPLOYEE" phrase belong to PayRateText. The new text inherits them as they are, which is what I want: the amount text must never disagree with the wording shown beside it. For the same reason QuantityText inherits the exact uppercase "EMPLOYEE" rule from OutputQtyText. I do not revisit those rules here. Changing them would alter texts that existing screens show.

On edge cases, float values are formatted directly. 12.5f with "0.00" gives "12.50", 0f with "0.##" gives "0", and 25f gives "25". A rate amount of zero on a linked code gives "0.00 - ...", which is the honest reading, while an unlinked code gives an empty string. A Quantity that was never stored reads back through GetProperty as the float default, so QuantityAmountText probably shows "0" for it. That is the same value Quantity already reports.

These are plain computed properties without ParseFieldName attributes, like OutputQtyText and RatesCodeName. So nothing is written to the server and no stored field changes. The private helpers and constants are static and not properties, so they do not take part in the Parse field mapping either.

No existing member changes its name, type or result. Callers that read Name, Description, Difficulty, Quantity, QuantityMeasurement, OutputQtyText, RatesCodeName, PayRateText or RatesCode keep getting exactly what they get today. That includes the job card that reads an empty measurement type when RatesCode is null. The only visible differences are the four new public texts and the extra sentence in the RatesCodeAmount summary.

Tests should pin down several cases. QuantityText for both QuantityMeasurement branches, with and without Measurement, and its empty result when QuantityMeasurement is null. RatesCodeAmountText and PayRateAmountText as empty for a bare new activity. The two-decimal layout, for example 12.5 giving "12.50". The RateIgnore case returning the ignored wording with no amount. Ideally one check should run under a comma-decimal culture such as de-DE and still see "2.5" and "12.50". That proves the invariant formatting and not the test machine's settings.

@@ -7,6 +7,11 @@
     [ParseClassName("JobActivities")]
     public class JobActivitiesObject : ParseObject
     {
+        // Number layouts used by the display texts. They are applied with the invariant culture so
+        // the texts read the same on every machine.
+        private const string QuantityFormat = "0.##";
+        private const string AmountFormat = "0.00";
+
         [ParseFieldName("Name")]
         public string Name
         {
@@ -85,12 +90,22 @@
 
         /// <summary>
         /// Returns 0 when no rate code is linked, so a missing code reads the same as a zero rate.
+        /// Use RatesCodeAmountText where the two cases must be told apart.
         /// </summary>
         public float RatesCodeAmount
         {
             get { return RatesCode != null ? RatesCode.RateAmount : 0; }
         }
 
+        /// <summary>
+        /// The linked rate amount with two decimals in the invariant culture, for example "12.50".
+        /// Unlike RatesCodeAmount, a missing rate code gives an empty string rather than a zero.
+        /// </summary>
+        public string RatesCodeAmountText
+        {
+            get { return RatesCode == null ? "" : FormatAmount(RatesCode.RateAmount); }
+        }
+
         [ParseFieldName("BaseClientCompany")]
         public ClientCompanyObject BaseClientCompany
         {
@@ -139,6 +154,15 @@
         {
             get { return GetProperty<float>(); }
             set { SetProperty<float>(value); }
+        }
+
+        /// <summary>
+        /// The target quantity without trailing zeros in the invariant culture, for example "25"
+        /// or "2.5".
+        /// </summary>
+        public string QuantityAmountText
+        {
+            get { return FormatQuantity(Quantity); }
         }
 
         [ParseFieldName("QuantityMeasurement")]
@@ -177,6 +201,24 @@
                 }
                 else
                     return "";
+            }
+        }
+
+        public string QuantityText
+        {
+            get
+            {
+                // Puts the target quantity and its unit in front of OutputQtyText, for example
+                // "25 M - TOTAL QTY PER DAY". Like OutputQtyText it is empty when no quantity
+                // measurement is set. The unit is left out when Measurement is empty.
+                string qtyText = OutputQtyText;
+                if (string.IsNullOrEmpty(qtyText))
+                    return "";
+
+                string amount = QuantityAmountText;
+                if (!string.IsNullOrEmpty(Measurement))
+                    amount += " " + Measurement;
+                return amount + " - " + qtyText;
             }
         }
 
@@ -213,6 +255,22 @@
             }
         }
 
+        public string PayRateAmountText
+        {
+            get
+            {
+                // Puts the linked rate amount in front of PayRateText, for example
+                // "12.50 - HOURLY RATE, PER EMPLOYEE". An ignored rate shows no amount, because the
+                // employee's own rate code is paid instead. Empty when no rate code is linked.
+                if (RatesCode == null)
+                    return "";
+                else if (RateIgnore)
+                    return PayRateText;
+                else
+                    return RatesCodeAmountText + " - " + PayRateText;
+            }
+        }
+
         public string CreatedDateTimeString
         {
             get
@@ -244,5 +302,15 @@
             get { return GetProperty<bool>(); }
             set { SetProperty<bool>(value); }
         }
+
+        private static string FormatQuantity(float value)
+        {
+            return value.ToString(QuantityFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(float value)
+        {
+            return value.ToString(AmountFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
